A connector description holds on to the very configuration dictionary it is given, whether that arrives through the constructor or by assigning `Configuration`. Two descriptions made from the same default settings therefore share them: changing a value on one silently changes the other, and the defaults too.

Each description should have its own configuration. Once a dictionary has been handed over, later changes to it should no longer show in the description, and the reverse. Editing entries through `Configuration` must keep working, a missing configuration must stay null, and keys in the standard hashed and sorted dictionaries must be matched as they are today.

`Configuration` is a plain automatic property, and the constructor assigns its `configuration` argument straight to it. Nothing between the caller and the stored value makes a new dictionary, so the connector and the caller hold the same object. The constructor comment says as much: the dictionary is kept by reference and later changes by the caller show through. The behaviour is documented, but it does not suit what the class is for.

The class summary says the dictionary carries saved configuration for configurable connectors and default configuration for third party ones. Defaults are exactly the sort of thing a caller is likely to keep once and use for several descriptions. `SharedDesignerServerInfo` takes a whole list of `SharedDesignerConnector`, so several of them living side by side is the normal situation, and one mutable dictionary behind two of them is a trap.

Take a defaults dictionary with the single entry "Port" = "80", and build connectors `a` and `b` from it. Under the present lines, `a.Configuration["Port"] = "8080"` writes into the one shared object, so `b.Configuration["Port"]` also reads "8080", and so does the defaults dictionary. A third connector built afterwards starts with the wrong port. With a private copy per connector, `a` reads "8080" while `b` and the defaults still read "80".

The constructor is only half of the problem. The setter is public, and `a.Configuration = b.Configuration` ties two connectors together just as firmly. If I copied only in the constructor, that route would stay open and the class would have two different rules for the same property. So the copy belongs in the setter. The constructor already assigns through the property and gets the same treatment without separate logic; a short comment there is enough to stop somebody from thinking the argument is still kept.

The other obvious place would be the getter, returning a fresh copy on every read. I reject that because `connector.Configuration["Port"] = "8080"` would then compile, run and change nothing. The property is typed as `IDictionary<string, string>`, and writing through it is a reasonable thing for a caller to do today. The getter therefore returns the held dictionary itself, and its comment says so. A read-only wrapper fails for the same reason, only with an exception instead of silence.

Copying in the setter raises one awkward case: assigning the held dictionary back to its own connector. Somebody may take `var c = a.Configuration`, change it, and then write `a.Configuration = c` out of habit. A blind copy would keep the right values at that moment, but `c` would stop being the connector's dictionary, and the next write through `c` would be lost. Today that sequence works, so the setter does nothing when the incoming reference is the one already held.

Null needs care too. The constructor makes no null checks, and a null configuration currently reads back as null. The dictionary copy constructor throws on null, so the copying helper has to return null before it gets that far. I do not turn null into an empty dictionary: a caller may well distinguish "no configuration" from "configuration with no entries", and this change has no business altering that answer.

The less visible risk is the key comparer. If a caller passes a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` holding "Timeout", then `Configuration["timeout"]` finds it today. A copy made with the one-argument constructor would use the default comparer and throw `KeyNotFoundException` for the same lookup. Passing `Comparer` along keeps it working. `SortedDictionary<string, string>` gets the same care, which also keeps its ordering when entries are added later. Any other implementation of the interface becomes an ordinary `Dictionary<string, string>` with default key matching; I accept that, since the interface offers no way to ask for a comparer, and the entries themselves are carried over in full.

The copy is one level deep, and that is sufficient because keys and values are strings and cannot be changed in place. Its cost is proportional to the number of entries, which for connector settings is probably small, and it is paid only when a dictionary is handed over, never on reads.

There is one deliberate difference for callers. Code that constructs a connector first and then fills the dictionary it passed in will no longer see those entries in the connector; it has to fill the dictionary beforehand or write through `Configuration`. That still has to be checked at the places that build connectors, including the derived `SharedApplicationPackageDesignerConnector`, which probably hands its configuration to this constructor. The property keeps its name, type and accessors, and the backing field is private, so a serializer that works on public members should see the same shape as before. The comments on the class, the constructor and the property need to state the new ownership, since the constructor one would otherwise be false.

Tests should pin down the sharing case first: two connectors from one dictionary, a write through one, and the other plus the source unchanged. The same check should go through the setter, including `a.Configuration = b.Configuration`. Beyond that I want null staying null, a write through the getter being visible on the next read, self-assignment keeping the earlier reference live, and a case-insensitive lookup succeeding for both the hashed and the sorted dictionary.

@@ -21,18 +21,25 @@
     /// and default configuration for third party connectors, which don't support configuration from
     /// designer environment.
     /// </para>
+    /// <para>
+    /// The dictionary belongs to one connector description only. Descriptions which are built from
+    /// the same default configuration do not share it, so configuring one of them leaves the others,
+    /// and the defaults themselves, as they were.
+    /// </para>
     /// </summary>    
     public class SharedDesignerConnector
     {
         /// <summary>
-        /// The constructor stores every argument as given, with no null or empty checks, and keeps
-        /// the configuration dictionary by reference, so later changes by the caller show through
-        /// this object.
+        /// The constructor makes no null or empty checks and stores every argument as given, except
+        /// for the configuration dictionary, which is copied. Later changes made by the caller to
+        /// that dictionary do not show through this object, so it has to be filled before it is
+        /// passed in. Entries can still be changed afterwards through the Configuration property.
         /// </summary>
         public SharedDesignerConnector(string name, string description, string species, string type, string assemblyName, string uiType, string uiAssemblyName, IDictionary<string, string> configuration, string newConnectorName)
         {
             Name = name; Description = description; Type = type; AssemblyName = assemblyName; UiType = uiType; UiAssemblyName = uiAssemblyName;
             Species = species;
+            // The property setter takes a copy, the passed dictionary itself is not kept.
             Configuration = configuration;
             NewConnectorName = newConnectorName;
         }
@@ -75,10 +82,25 @@
         /// </summary>
         public string UiAssemblyName { get; set; }
 
+        private IDictionary<string, string> configuration;
+
         /// <summary>
-        /// Contains connector configurated properties.
+        /// Contains connector configurated properties. The returned dictionary is the one held by
+        /// this connector, so entries can be changed through it. An assigned dictionary is copied,
+        /// later changes made to it do not reach this connector.
         /// </summary>
-        public IDictionary<string, string> Configuration { get; set; }
+        public IDictionary<string, string> Configuration
+        {
+            get { return configuration; }
+            set
+            {
+                // Assigning the held dictionary back must not detach references taken from the getter.
+                if (!ReferenceEquals(value, configuration))
+                {
+                    configuration = CopyConfiguration(value);
+                }
+            }
+        }
 
         /// <summary>
         /// To be able to create new connector instance, by calling designer api, we don't need
@@ -96,5 +118,32 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Creates an independent dictionary with the same entries. Null stays null, so a missing
+        /// configuration can still be told from an empty one. The key comparer of the standard
+        /// hashed and sorted dictionaries is carried over, so keys are matched as in the source.
+        /// </summary>
+        private static IDictionary<string, string> CopyConfiguration(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var hashed = source as Dictionary<string, string>;
+            if (hashed != null)
+            {
+                return new Dictionary<string, string>(hashed, hashed.Comparer);
+            }
+
+            var sorted = source as SortedDictionary<string, string>;
+            if (sorted != null)
+            {
+                return new SortedDictionary<string, string>(sorted, sorted.Comparer);
+            }
+
+            return new Dictionary<string, string>(source);
+        }
     }
 }
